When a generic message cannot be turned into its typed form, the error rarely says where it went wrong. An element type mismatch does not name the tag, and an entry with no element ends in a NullReferenceException. A value that does not fit its property, or a failing nested Convert, surfaces as a bare reflection exception. List items whose type has no Convert vanish silently. Each of these should raise InvalidOperationException saying which tag and type, or property, is involved and keeping any underlying cause. Successful conversions must stay the same.

The conversion from a generic message to a typed one runs through reflection, and reflection is where the useful context gets lost. A developer who adds a property with the wrong type, or receives a message with an unexpected element, needs to know which tag and which property or type to look at. Four spots in this code know the answer at the moment of failure and do not pass it on.

The first is the type check in GetElement. When the stored element is not a T, the text names the actual and the expected type but not the tag, although tag is a parameter right there. It also calls element.GetType() unconditionally. A null element fails the `is T` test too, so it reaches that same line, and building the error text then throws a NullReferenceException. The intended InvalidOperationException never appears.

With values: a tag holding an IntegerElement, requested as StringElement, today gives a text of the form "ElementType:IntegerElement should be StringElement.", with namespaces in the type names. Afterwards the same text starts with the tag. If the entry holds a null element, today's result is a NullReferenceException; the new result is an InvalidOperationException whose text says "ElementType:null should be" followed by the requested type. I keep the wording close to the old one, since only the tag is missing. GetElement is public, so its callers see the new text, but the exception type for a plain mismatch is unchanged.

The second spot is the property.SetValue call. Suppose a tag produces a long and the property is declared as int. Reflection throws an ArgumentException saying that an Int64 cannot be converted to an Int32, with neither the property nor the message class in it. On a class with many attributed properties that leaves the developer guessing. The new lines catch the ArgumentException and raise an InvalidOperationException with the message type, the property name, the tag id and the type of the value, keeping the original as inner exception.

I catch only ArgumentException there. SetValue raises it for a type mismatch and for a property without a setter, and both are declaration mistakes that the added context explains. An exception thrown inside a setter arrives as a TargetInvocationException, so it is not confused with a mismatch, and I let it pass as it does now. Catching Exception around the whole loop body would be shorter, but it would relabel errors that already say enough and hide the difference between reading a value and assigning it.

The third and fourth spots both look up a method called Convert and invoke it with no target, and they disagree about a missing one. The nested message case throws, with a garbled text (" no found Convet method "). The list case skips the call and leaves messageObject null, which is the same outcome as a legitimate tag mismatch, so the item is dropped. Three received items of a type without Convert therefore produce no items and no sign that anything was wrong.

I want one rule for both, so the lookup and the call move into a private helper, InvokeConvert. It throws when the method is missing and otherwise returns whatever Convert returns. A null result from Convert still passes through, so list items that Convert itself rejects are dropped as before. An empty list never reaches the helper, because it is called per item. A non-empty list of an unconvertible item type now fails where it used to come out empty. That is a deliberate change, because losing received data silently is worse than an error that points at the class to fix.

The helper also deals with failures inside Convert. MethodInfo.Invoke wraps them in a TargetInvocationException whose own text says nothing about the cause. The helper replaces that wrapper with an InvalidOperationException that names the target type and tag, repeats the text of the cause and carries it as the direct inner exception. When nested messages convert through the same path, each level probably adds its own type and tag, so the final text reads as a route down to the bad field. For list items I pass the tag of the list, since that is the one tied to the property.

Anyone who catches ArgumentException or TargetInvocationException around a conversion would stop matching. I still have to check whether such handlers exist, though it seems unlikely given that this code already signals its own failures with InvalidOperationException. How readable the tag is in the texts depends on how MessageTag formats itself, which the existing messages already rely on.

Tests should pin down the exception type and the parts of the text that identify the place: the tag for a mismatched and for a null element, the property name and inner ArgumentException for a long arriving at an int property, the item type for a list whose items lack Convert, and the original exception as InnerException when a nested Convert throws. One more should confirm that an item for which Convert returns null is still left out without an error.

@@ -137,7 +137,12 @@
                     return (T)element;
                 }
 
-                throw new InvalidOperationException(string.Format("ElementType:{0} should be {1}.", element.GetType(), typeof(T)));
+                // An entry without an element also ends up here, so its type is reported as null.
+                throw new InvalidOperationException(string.Format(
+                    "Tag:{0} ElementType:{1} should be {2}.",
+                    tag,
+                    element == null ? "null" : element.GetType().ToString(),
+                    typeof(T)));
             }
 
             throw new InvalidOperationException(string.Format("Tag:{0} does not exist.", tag));
@@ -205,7 +210,23 @@
                         // includes a missing tag and an empty list case.
                         if (propertyValue != null)
                         {
-                            property.SetValue(dcmMessage, propertyValue, null);
+                            try
+                            {
+                                property.SetValue(dcmMessage, propertyValue, null);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The value does not fit the property type, or the property has no
+                                // setter. Reflection names neither the property nor the tag.
+                                throw new InvalidOperationException(
+                                    string.Format(
+                                        "Message:{0} Property:{1} (Tag:{2}) cannot be set from a value of type {3}.",
+                                        messageType,
+                                        property.Name,
+                                        claaAttibute.TagId,
+                                        propertyValue.GetType()),
+                                    ex);
+                            }
                         }
                     }
                 }
@@ -331,12 +352,9 @@
                                         // Convert on the item type, which is called with no
                                         // target. For EchoRequest, that means its static Convert,
                                         // which returns null on a tag mismatch, so those items are
-                                        // dropped.
-                                        var methodInfo = type.GetMethod("Convert");
-                                        if (methodInfo != null)
-                                        {
-                                            messageObject = methodInfo.Invoke(null, new object[] { message });
-                                        }
+                                        // dropped. An item type without Convert stops the
+                                        // conversion, as it does for a nested message property.
+                                        messageObject = InvokeConvert(type, message, messageTag);
 
                                         break;
                                 }
@@ -358,15 +376,7 @@
                             // A nested message property must expose Convert; without it the
                             // conversion stops with InvalidOperationException naming the property
                             // type and tag.
-                            var methodInfo = propertyType.GetMethod("Convert");
-                            if (methodInfo != null)
-                            {
-                                result = (Message)methodInfo.Invoke(null, new object[] { m });
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException(string.Format(" Message: {0} (Tag:{1} ) no found Convet method ", propertyType, messageTag));
-                            }
+                            result = (Message)InvokeConvert(propertyType, m, messageTag);
                         }
 
                         break;
@@ -374,6 +384,28 @@
             }
 
             return result;
+        }
+
+        private static object InvokeConvert(Type targetType, object message, MessageTag tag)
+        {
+            var methodInfo = targetType.GetMethod("Convert");
+            if (methodInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Message:{0} (Tag:{1}) has no Convert method.", targetType, tag));
+            }
+
+            try
+            {
+                return methodInfo.Invoke(null, new object[] { message });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke hides the real failure behind its own wrapper, so the cause is unwrapped.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Message:{0} (Tag:{1}) Convert failed: {2}", targetType, tag, cause.Message),
+                    cause);
+            }
         }
     }
 }
